In the tabular sheets of the multi-site report, headers and row cells are written as separate positional lists that only match because someone counted them. The per-site sheet is the worst case: the guests decision is repeated for the header, the site rows and the total row, and sites without totals are padded with a hard-coded number of blanks. Changing a column means finding every list, and a slip silently shifts figures under the wrong heading. Each column's heading and content should be stated together. The sheets produced today must stay identical.

What these builders have in common is that each one states its shape at least twice. A header line is built from a list of text keys, and then every row is built from an independent list of values in what is meant to be the same order. Nothing connects the third key to the third value except the care of whoever last touched the method. A CSV reader has no way to notice a mismatch, so the mistake would surface as a plausible number under the wrong heading.

The per-site sheet shows the cost most clearly. The value of showGuests is consulted in four places: the header, the row of a site with totals, the padding of a site without totals, and the total row. The padding is the fragile one, because it is a bare count, 4 blanks when guests are shown and 3 otherwise. That count is really the number of figure columns, but it is written as a literal that has to be revised by hand whenever a figure is introduced.

Suppose I want one more figure after the average ticket. With the present lines I have to extend the header, the AddRange and Add calls of the totals branch, both numbers in the Enumerable.Repeat call, and the total row. If I forget the Repeat call, the file still compiles, and a site without totals comes out with 8 cells under a 9-cell header when guests are shown. That is the weakness I want to remove, not merely the repetition.

The VAT sheet has the same split across a greater distance. Its six headings sit in Vat, while the six cells are produced by Csv at the other end of the class. Products has a variant of its own: two separate row lists, one for identified and one for unidentified products, each of which has to agree with the header and with the other.

My approach is to describe a sheet as an ordered list of columns, where a column is a header key paired with a function from a row to its cell. One generic Sheet method takes the text delegate, the rows and the columns, writes the header from the keys, and writes each row by running the same columns over it. Header and rows then have equal lengths by construction, because both come from a single array.

An alternative is to keep the lists and check that every row has as many cells as the header. I do not like it: it catches a wrong count but not two swapped cells, and it turns a layout slip into an export failure at run time. Another is to replace the literals 4 and 3 with a computed count, which fixes only the padding and leaves the other duplicates alone. Pairing key and cell deals with count and order together.

The total row needs some thought, since it does not come from a site. I could give each column an optional second function for the total, but then every figure would have two ways of being filled. I prefer to turn both sources into one small row type, SiteRow, whose four figures default to empty strings. A site becomes a SiteRow, the consolidated total becomes another SiteRow placed last, and the columns never need to know which is which.

The defaults also take over the padding. A site whose Totals is null returns the row with its name, state, reason and currency only, and the figures stay blank. A site with totals gets them through a with expression. The guests cell keeps its distinction: if the column exists but this particular site hides its guests, the value is an empty string, so the average ticket remains in its own column. When showGuests is false the column is absent from the array, and whatever the row holds for guests is never written.

As a concrete case, take guests shown and a site named Nord with no totals, an empty reason and currency EUR. Today its cells are Nord, the state label, an empty reason, EUR, and then 4 blanks, 8 in all, matching the 8 headings. With the column list, the same site yields the same 8 values, but the blanks arise from the four figure columns reading empty properties. With guests hidden for the whole report, both versions give 7 cells. The difference is that the second number no longer appears anywhere in the code.

For VAT, a row pairs the label to show in the site column with the VatLine. The consolidated rows come first under the Consolidated label, then the rows of each contributing site, in the order used now. A line with a Rate of 0.055 still gives 5,5 and a Rate of 0.2 still gives 20, because the multiplication, the format and the French culture move unchanged into the VatRate column. The other five cells keep their sources as well.

Csv is internal, so tests or another class in the assembly probably call it directly. I keep its signature and let it run the shared VAT columns over a single row. That way it cannot drift from what the sheet writes, and a caller still receives one formatted line. Products follows the same idea with a ProductRow: identified lines carry an empty site, unidentified ones an empty product id, and the two sequences are concatenated in the present order.

Sales types, payments and declared amounts are simple enough to feed straight into Sheet without an intermediate row type, with TRow inferred from the collection. The fallback from a blank sales type label to its Key moves into the first column. I leave the information sheet alone: it is a list of label and value pairs, not a table of records, and columns would probably add ceremony there without protecting anything.

Outside this class nothing should notice. The report board calls Files with a delegate that looks each key up in its localizer, zips the result and delivers it, and all of that keeps working because the public signatures and the keys passed to the delegate are the same. The rows are now evaluated lazily, but WithBom joins them once, so each is formatted a single time. The opening comment of the file needs a sentence on the column lists so that it describes how the tabular sheets are made.

The tests worth having compare whole sheets as text. The per-site sheet deserves the most: guests shown with one site hiding them, guests absent altogether, a site without totals, and a total row present or missing. For each I would assert that every line has as many cells as the header, and that the total figures fall under their headings. A VAT case with consolidated and site rows should check the order, and that Csv returns exactly the line found in the sheet. A products case with one identified and one unidentified line should pin the empty cells.

@@ -4,7 +4,9 @@
  * the consolidated data is consolidable and the matching section was loaded. Each sheet builder
  * formats rows through Line, Money and Count and encodes them with WithBom, so every sheet is
  * UTF-8 with a byte-order mark. The text delegate supplies every header and fixed label. Zip then
- * writes each name and bytes pair as an archive entry.
+ * writes each name and bytes pair as an archive entry. Every sheet but the information one is
+ * described as columns that pair a header key with its cell, and Sheet writes the header and the
+ * rows from that one list.
  */
 using System.Globalization;
 using System.Collections;
@@ -90,106 +92,124 @@
 
     private static byte[] Sites(ReportExportData data, Func<string, string> text)
     {
-        // This single decision shapes the header, every site row and the total row, so all of them
-        // keep the same column count.
+        // This single decision adds or omits the Guests column as a whole, for the header, every
+        // site row and the total row.
         var showGuests = SiteReport.ShowGuestsColumn(data.Sites);
-        var lines = new List<string>
+        var rows = data.Sites.Select(site =>
         {
-            Line([text("Site"), text("State"), text("Reason"), text("Currency"), text("Revenue"), text("Tickets"),
-                  .. showGuests ? new[] { text("Guests") } : [], text("AverageTicket")])
-        };
-        foreach (var site in data.Sites)
-        {
-            var cells = new List<string> { site.Name, ReportLabels.State(site, text), site.Message ?? string.Empty, site.Currency };
-            if (site.Totals is { } totals)
+            var row = new SiteRow(site.Name, ReportLabels.State(site, text), site.Message ?? string.Empty, site.Currency);
+            // A site without totals keeps the blank figures of SiteRow.
+            if (site.Totals is not { } totals) return row;
+            return row with
             {
-                cells.AddRange([Money(totals.Ttc), Count(totals.Tickets)]);
-                // When the column exists but this site hides guests, an empty cell keeps later
-                // columns aligned.
-                if (showGuests) cells.Add(site.GuestsVisible ? Count(totals.Guests) : string.Empty);
-                cells.Add(Money(totals.AverageTicket));
-            }
-            else
-            {
-                // Sites without totals get blank cells for Revenue, Tickets and AverageTicket,
-                // plus Guests when that column is shown: 4 cells instead of 3.
-                cells.AddRange(Enumerable.Repeat(string.Empty, showGuests ? 4 : 3));
-            }
-            lines.Add(Line(cells));
-        }
+                Revenue = Money(totals.Ttc),
+                Tickets = Count(totals.Tickets),
+                // The column can exist while this site hides its guests.
+                Guests = site.GuestsVisible ? Count(totals.Guests) : string.Empty,
+                AverageTicket = Money(totals.AverageTicket)
+            };
+        }).ToList();
         // The total row needs both a consolidable flag and non-null Totals. The State column shows
         // included over expected sites, e.g. "3/4". Currency falls back to "EUR" when no currency
         // is listed.
         if (data.Consolidated is { IsConsolidable: true, Totals: { } consolidated })
-            lines.Add(Line([
+            rows.Add(new SiteRow(
                 text("Total"),
                 $"{data.Consolidated.SitesIncluded}/{data.Consolidated.SitesExpected}",
                 string.Empty,
                 data.Consolidated.Currencies.FirstOrDefault() ?? "EUR",
                 Money(consolidated.Ttc),
                 Count(consolidated.Tickets),
-                .. showGuests ? new[] { Count(consolidated.Guests) } : [],
-                Money(consolidated.AverageTicket)
-            ]));
-        return WithBom(lines);
+                Count(consolidated.Guests),
+                Money(consolidated.AverageTicket)));
+        return Sheet<SiteRow>(text, rows,
+        [
+            ("Site", row => row.Site),
+            ("State", row => row.State),
+            ("Reason", row => row.Reason),
+            ("Currency", row => row.Currency),
+            ("Revenue", row => row.Revenue),
+            ("Tickets", row => row.Tickets),
+            .. showGuests ? new (string, Func<SiteRow, string>)[] { ("Guests", row => row.Guests) } : [],
+            ("AverageTicket", row => row.AverageTicket)
+        ]);
     }
 
     private static byte[] SalesTypes(ReportExportData data, Func<string, string> text)
     {
-        var lines = new List<string> { Line([text("SalesType"), text("Revenue"), text("Tickets")]) };
         // A blank or whitespace label falls back to the row's Key.
-        lines.AddRange(data.Consolidated.SalesTypes.Select(line =>
-            Line([string.IsNullOrWhiteSpace(line.Label) ? line.Key : line.Label, Money(line.Ttc), Count(line.Tickets)])));
-        return WithBom(lines);
+        return Sheet(text, data.Consolidated.SalesTypes,
+            ("SalesType", line => string.IsNullOrWhiteSpace(line.Label) ? line.Key : line.Label),
+            ("Revenue", line => Money(line.Ttc)),
+            ("Tickets", line => Count(line.Tickets)));
     }
 
     private static byte[] Payments(ReportExportData data, Func<string, string> text)
     {
-        var lines = new List<string> { Line([text("PaymentType"), text("Collected"), text("Count")]) };
-        lines.AddRange(data.Consolidated.Payments.Select(line =>
-            Line([line.Label, Money(line.Collected), Count(line.Count)])));
-        return WithBom(lines);
+        return Sheet(text, data.Consolidated.Payments,
+            ("PaymentType", line => line.Label),
+            ("Collected", line => Money(line.Collected)),
+            ("Count", line => Count(line.Count)));
     }
 
     private static byte[] Declared(ReportExportData data, Func<string, string> text)
     {
-        var lines = new List<string> { Line([text("PaymentType"), text("DeclaredAmount"), text("Expected"), text("Gap")]) };
-        lines.AddRange(data.Consolidated.Declared.Select(line =>
-            Line([line.Label, Money(line.Declared), Money(line.Reported), Money(line.Gap)])));
-        return WithBom(lines);
+        return Sheet(text, data.Consolidated.Declared,
+            ("PaymentType", line => line.Label),
+            ("DeclaredAmount", line => Money(line.Declared)),
+            ("Expected", line => Money(line.Reported)),
+            ("Gap", line => Money(line.Gap)));
     }
 
     private static byte[] Vat(ReportExportData data, Func<string, string> text)
     {
-        var lines = new List<string>
-        {
-            Line([text("Site"), text("VatRate"), text("VatCode"), text("BaseHt"), text("VatAmount"), text("Revenue")])
-        };
         // Consolidated VAT rows come first, labelled with the Consolidated text, followed by each
         // contributing site's own rows.
-        lines.AddRange(data.Consolidated.Vat.Select(line =>
-            Csv(text("Consolidated"), line)));
-        foreach (var site in data.Sites.Where(site => site.Contributes))
-            lines.AddRange(site.Vat.Select(line => Csv(site.Name, line)));
-        return WithBom(lines);
+        var consolidated = data.Consolidated.Vat.Select(line => new VatRow(text("Consolidated"), line));
+        var perSite = data.Sites.Where(site => site.Contributes)
+            .SelectMany(site => site.Vat.Select(line => new VatRow(site.Name, line)));
+        return Sheet(text, consolidated.Concat(perSite), VatColumns);
     }
 
     private static byte[] Products(ReportExportData data, Func<string, string> text)
     {
-        var lines = new List<string>
-        {
-            Line([text("ProductId"), text("Product"), text("Quantity"), text("Revenue"), text("Site")])
-        };
         // Identified products leave the Site column empty. Quantity goes through Money, so it gets
         // the same number formatting as amounts.
-        lines.AddRange(data.Consolidated.Products.Select(line =>
-            Line([line.ProductId ?? string.Empty, line.Label, Money(line.Quantity), Money(line.Ttc), string.Empty])));
+        var identified = data.Consolidated.Products.Select(line =>
+            new ProductRow(line.ProductId ?? string.Empty, line.Label, line.Quantity, line.Ttc, string.Empty));
         // Unidentified products have no ProductId and carry the site name instead, or an empty
         // cell when it is null.
-        lines.AddRange(data.Consolidated.UnidentifiedProducts.Select(line =>
-            Line([string.Empty, line.Label, Money(line.Quantity), Money(line.Ttc), line.SiteName ?? string.Empty])));
-        return WithBom(lines);
-    }
+        var unidentified = data.Consolidated.UnidentifiedProducts.Select(line =>
+            new ProductRow(string.Empty, line.Label, line.Quantity, line.Ttc, line.SiteName ?? string.Empty));
+        return Sheet(text, identified.Concat(unidentified),
+            ("ProductId", row => row.ProductId),
+            ("Product", row => row.Label),
+            ("Quantity", row => Money(row.Quantity)),
+            ("Revenue", row => Money(row.Ttc)),
+            ("Site", row => row.Site));
+    }
+
+    /// <summary>
+    /// One line of the per-site sheet, for a site or for the total. The figures are already
+    /// formatted and stay blank when there is nothing to show.
+    /// </summary>
+    private sealed record SiteRow(
+        string Site, string State, string Reason, string Currency,
+        string Revenue = "", string Tickets = "", string Guests = "", string AverageTicket = "");
+
+    private sealed record VatRow(string Site, VatLine Line);
+
+    private sealed record ProductRow(string ProductId, string Label, decimal Quantity, decimal Ttc, string Site);
+
+    /// <summary>
+    /// Writes the header from the column keys, then one line per row. Both come from the same
+    /// column list, so every line of the sheet has the same number of cells.
+    /// </summary>
+    private static byte[] Sheet<TRow>(
+        Func<string, string> text, IEnumerable<TRow> rows, params (string Key, Func<TRow, string> Cell)[] columns) =>
+        WithBom(rows
+            .Select(row => Line(columns.Select(column => column.Cell(row))))
+            .Prepend(Line(columns.Select(column => text(column.Key)))));
 
     private static string Line(IEnumerable<string> cells) => PivotEngine.CsvLine(cells);
     private static string Money(decimal value) => PivotEngine.CsvNumber(value, true);
@@ -211,9 +231,17 @@
     /// Rate is a fraction: multiplying by 100 and formatting with French culture gives up to two
     /// decimals with a comma. For example, 0.055 becomes "5,5" and 0.2 becomes "20".
     /// </summary>
-    internal static string Csv(string site, VatLine line) => Line(
+    private static readonly (string Key, Func<VatRow, string> Cell)[] VatColumns =
     [
-        site, (line.Rate * 100m).ToString("0.##", CultureInfo.GetCultureInfo("fr-FR")), line.Code,
-        Money(line.BaseHt), Money(line.Vat), Money(line.Ttc)
-    ]);
+        ("Site", row => row.Site),
+        ("VatRate", row => (row.Line.Rate * 100m).ToString("0.##", CultureInfo.GetCultureInfo("fr-FR"))),
+        ("VatCode", row => row.Line.Code),
+        ("BaseHt", row => Money(row.Line.BaseHt)),
+        ("VatAmount", row => Money(row.Line.Vat)),
+        ("Revenue", row => Money(row.Line.Ttc))
+    ];
+
+    /// <summary>One line of the VAT sheet, built from the same columns as the sheet itself.</summary>
+    internal static string Csv(string site, VatLine line) =>
+        Line(VatColumns.Select(column => column.Cell(new VatRow(site, line))));
 }
